A guild boss result that comes back from a dice roll reaches listeners without the data fix-up that a normally requested result gets, even though both are announced under the same notification name. Listeners should receive an equally prepared result in both cases, so that nothing shown after a roll rests on raw reply data. Roll results must still be recognisable as rolls, and the notification name must stay the same.

Two handlers here take a GuildBossResult and publish it as "module_guild_boss_result". GetResultHandler calls vo.FixData() first and then sends the notification. RollDiceHandler sets vo.isRoll to true and sends the notification straight away, so FixData never runs on that object. The comment in GetResultHandler even records the difference, but nothing in either handler gives a reason for it. A listener registered for that one name gets the same type in two different states of preparation, and isRoll only says where the result came from, not that its data still needs fixing.

This matters because the two requests sit side by side in use: the result mediator calls both RollDice and GetResult with the battle id of the result it holds. Take battle 41. When the reply to GetResult(41) arrives, FixData runs, isRoll is left as the reply had it, and the notification goes out. When the reply to RollDice(41) arrives today, isRoll becomes true and the notification goes out with FixData never called. With the new code the second case runs FixData, then sets isRoll to true, then sends the same notification, while the first case does exactly what it does now.

The smallest cure is a FixData call inside RollDiceHandler. I prefer to route both handlers through one private method, PublishResult, because the fault is precisely that two copies of the same publishing step have drifted apart. With a single place that prepares and sends a result, neither path can skip the preparation again. Moving the duty to the listeners would be worse, since each one would have to remember it, and a result already fixed by GetResultHandler would be fixed a second time. Both handlers are public, so they keep their names and signatures and only their bodies change.

The order inside the shared method deserves some care. I run FixData before raising the flag, so it meets a roll reply in the state in which it arrived, just as it does for an ordinary result, and anything it might do to isRoll cannot undo the mark. The flag is only ever raised: for a plain result I do not assign false, because GetResultHandler leaves isRoll alone today and there is no need to alter that. One consequence is that if FixData were to throw on a roll reply, the notification would not be sent, which is already how the other path behaves.

Two things still have to be checked elsewhere. FixData must cope with whatever the roll reply contains, which is probable since both replies share the type, and no listener should already be calling it for rolls to make up for the gap. A test should pass a GuildBossResult to each handler and pin down that FixData has taken effect by the time the notification arrives, that exactly one notification is sent under the existing name, and that isRoll is true after a roll and unchanged after an ordinary result.

@@ -146,9 +146,8 @@
     
     public void GetResultHandler(GuildBossResult vo)
     {
-        // FixData runs only on this path, and RollDiceHandler skips it.
-        vo.FixData();
-        base.SendNotification("module_guild_boss_result", vo);
+        // An ordinary result is not marked, so isRoll stays as the reply left it.
+        PublishResult(vo, false);
     }
     
     public void RollDice(int battleID)
@@ -171,9 +170,23 @@
     
     public void RollDiceHandler(GuildBossResult vo)
     {
-        // GetResult and RollDice publish under the same notification name, so this flag lets a
-        // listener tell that a result came from a dice roll.
-        vo.isRoll = true;
+        // GetResult and RollDice publish under the same notification name, so the result is marked
+        // to let a listener tell that it came from a dice roll.
+        PublishResult(vo, true);
+    }
+
+    /// <summary>
+    /// Prepares a result and publishes it. Every GuildBossResult reply goes out through here, so
+    /// listeners always receive data that FixData has already processed.
+    /// </summary>
+    private void PublishResult(GuildBossResult vo, bool fromRoll)
+    {
+        vo.FixData();
+        // The mark is set after FixData, so FixData sees every reply as it arrived.
+        if (fromRoll)
+        {
+            vo.isRoll = true;
+        }
         base.SendNotification("module_guild_boss_result", vo);
     }
 }
